Every use of the objects factory currently depends on all feature kinds being healthy. The first time a factory is made, one feature of each kind is built just to learn its host name. If a single kind cannot be built, or gives no name, no factory can be made at all, and unrelated circles and points fail too.

Making a factory and making features by type should not depend on other kinds. Creating by host name should work for every healthy kind. An unknown name should still give null, but if some kinds could not be read, an unresolved name should raise an error carrying the causes.

The table of kinds is filled in the static constructor of `PwObjectsFactory`. For each of the listed kinds it calls the maker, reads `KindName` from the fresh feature and stores the maker under that name. Because this is a static constructor, it runs before the first factory instance exists, whether or not anyone ever asks for a feature by its host name.

That ties together things that have no business being tied. If one maker throws, or one feature returns a null `KindName` so that the dictionary indexer throws, the exception leaves the static constructor. The runtime wraps it in a `TypeInitializationException` and rethrows the same failure at every later use of the type in that process. One bad kind therefore disables all of them.

The reach is wide. The parser base class makes a `PwObjectsFactory` with its own creation options, `CD3DClass` makes one bound to itself, and the MdmXml parser asks for circles, points, slots and others through the typed methods. None of those calls needs the host name table, yet all of them would fail. I have no sign that any kind fails today, so this is a latent fault, but a newly added kind or a changed feature constructor is enough to set it off, and the error would surface far from its cause.

Take a `PwCone` whose constructor throws. Under the present lines, `new PwObjectsFactory()` already fails, so `CreateCircle("C1")` is never reached. Under the new lines making the factory builds no features, and `CreateCircle("C1")` returns a circle named C1. `Create("Circle", "C1")` works as well, since the circle's maker enters the table regardless of what the cone does. Of the listed kinds, only a request for the cone itself fails.

The first half of the cure is to gather the names when somebody first looks one up. I keep the makers in a plain static array, which costs nothing but delegates, and put the dictionary behind a `Lazy`. Its default mode lets one thread build the value while others wait, which stands in for the protection the runtime gave the static constructor. With no static constructor left, the typed methods never touch the table.

Laziness alone is not enough, though. If the gathering simply threw, `Lazy` would remember that exception, and every lookup by name would fail for good, healthy kinds included. So the second half is to catch failures per kind inside the loop. The try block covers both building the feature and storing it under its name, so a throwing constructor and a null `KindName` are treated alike.

Swallowing those failures would trade one fault for a quieter one. `Create` by kind name is documented to return null for an unknown kind, and a caller would probably skip the feature on null. If a broken cone led to null, cones would vanish from the result without a word. So I keep the caught exceptions, and when a name is not found while some kind could not be read, `Create` throws an `InvalidOperationException` with the causes inside an `AggregateException`.

That rule is slightly blunt: with a broken cone, asking for a truly unknown name such as "Blob" also throws, because the name of the broken kind is exactly what could not be learnt. I accept this. In that state the present code throws on any use of the factory, so no call that succeeds today starts to fail. With all kinds healthy, the failure list is empty and "Blob" gives null before and after.

I also consider writing the host names beside the makers as string literals, which would avoid building features to learn them. That duplicates what each class already states in `KindName`, and the two could drift apart unnoticed. Reading the name from the feature keeps a single source, so I leave that idea and change only when it happens and how far a failure spreads.

Some details need to hold still. The order of the makers is the same, and the indexer assignment stays, so if two kinds share a host name the later one still has it; I say so in the comment on the array, since the order carries meaning. A null kind name passed by a caller is still looked up as the empty string. `Setup` still receives the made feature and the name, so naming and binding to storage work as they do now.

One visible shift is timing: the sample features are built at the first lookup by name, not when the factory type is first used. That matters only if a feature constructor has side effects, which is probably not the case but worth checking. The failure list is written only while the table is being gathered and read only after the `Lazy` value has been obtained, so it needs no lock of its own. A kind that fails is not tried again for the table, which matches the once-only character of the static constructor.

A test should pin down that each healthy kind can be made by the `KindName` its own feature reports, that the result has the expected type and name, and that an unknown name gives null. The failing case is harder to reach, because the makers are private and fixed; temporarily making one feature constructor throw is the direct way to check it by hand. There I would confirm that a circle can be made both by type and by host name, and that asking for the broken kind gives the error with the original exception inside.

@@ -21,35 +21,35 @@
 
     /// <summary>
     /// Makes features of every kind, named and bound to the storage of its options (where their
-    /// sub-objects are looked up); adding them is the caller's step.
+    /// sub-objects are looked up); adding them is the caller's step. Making a factory makes no
+    /// features, and a kind that cannot be made does not keep the others from being made.
     /// </summary>
     public class PwObjectsFactory
     {
         #region Fields
 
         /// <summary>
-        /// The kinds by their host name.
+        /// The makers of every kind; should two kinds share a host name, the later one has it.
         /// </summary>
-        private static readonly Dictionary<string, Func<PwObjectBase>> Kinds = new Dictionary<string, Func<PwObjectBase>>();
+        private static readonly Func<PwObjectBase>[] Makers =
+        {
+            () => new PwPoint(), () => new PwCircle(), () => new PwPolygon(), () => new PwRectangle(), () => new PwSlot(),
+            () => new PwEllipse(), () => new PwPlane(), () => new PwCylinder(), () => new PwCone(), () => new PwSphere(),
+            () => new PwComparisonPoint(), () => new PwTrimPoint(), () => new PwHemmedEdge(), () => new PwLine(),
+            () => new PwDistance(), () => new PwAngle(), () => new PwCrossSection(), () => new PwFlushGap(),
+            () => new PwRpsFeaturePoint(), () => new PwRpsSurfacePoint()
+        };
 
-        #endregion
+        /// <summary>
+        /// Why kinds are missing from the table; filled while it is gathered, read only after that.
+        /// </summary>
+        private static readonly List<Exception> KindFailures = new List<Exception>();
 
-        #region Constructors
-
-        static PwObjectsFactory()
-        {
-            foreach (var make in new Func<PwObjectBase>[]
-            {
-                () => new PwPoint(), () => new PwCircle(), () => new PwPolygon(), () => new PwRectangle(), () => new PwSlot(),
-                () => new PwEllipse(), () => new PwPlane(), () => new PwCylinder(), () => new PwCone(), () => new PwSphere(),
-                () => new PwComparisonPoint(), () => new PwTrimPoint(), () => new PwHemmedEdge(), () => new PwLine(),
-                () => new PwDistance(), () => new PwAngle(), () => new PwCrossSection(), () => new PwFlushGap(),
-                () => new PwRpsFeaturePoint(), () => new PwRpsSurfacePoint()
-            })
-            {
-                Kinds[make().KindName] = make;
-            }
-        }
+        /// <summary>
+        /// The kinds by their host name, gathered at the first look-up by name.
+        /// </summary>
+        private static readonly Lazy<Dictionary<string, Func<PwObjectBase>>> Kinds =
+            new Lazy<Dictionary<string, Func<PwObjectBase>>>(GatherKinds);
 
         #endregion
 
@@ -71,10 +71,23 @@
 
         /// <summary>
         /// A new feature of the kind the host names so (e.g. "Circle"); null for an unknown kind.
+        /// Throws for a name not found while some kinds could not be read, as it may be one of those.
         /// </summary>
         public PwObjectBase Create(string kindName, string name)
         {
-            return Kinds.TryGetValue(kindName ?? string.Empty, out var make) ? Setup(make(), name) : null;
+            if (Kinds.Value.TryGetValue(kindName ?? string.Empty, out var make))
+            {
+                return Setup(make(), name);
+            }
+
+            if (KindFailures.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    $"The kind \"{kindName}\" was not found, and some kinds could not be read.",
+                    new AggregateException(KindFailures));
+            }
+
+            return null;
         }
 
         public PwPoint CreatePoint(string name) => Create<PwPoint>(name);
@@ -109,6 +122,27 @@
             return rps;
         }
 
+        /// <summary>
+        /// Makes one feature of every kind to learn its host name; a kind that fails is left out
+        /// and its failure kept.
+        /// </summary>
+        private static Dictionary<string, Func<PwObjectBase>> GatherKinds()
+        {
+            var kinds = new Dictionary<string, Func<PwObjectBase>>();
+            foreach (var make in Makers)
+            {
+                try
+                {
+                    kinds[make().KindName] = make;
+                }
+                catch (Exception e)
+                {
+                    KindFailures.Add(e);
+                }
+            }
+            return kinds;
+        }
+
         private T Setup<T>(T obj, string name) where T : PwObjectBase
         {
             obj.Name = name;
